When the craft hits a building while holding a shield, the shield is spent and that one building is switched off, but buildings are ignored again only for the rest of that frame. Flying into a tight cluster can therefore burn every shield on consecutive frames before the player can react. After a shield absorbs a hit, the craft should get a short, tunable period in which buildings are ignored, and it should blink during that period so the player sees it. It must never be left invisible when it dies or the round ends.

Today the collision step in Fly sweeps a sphere of collisionRadius along the frame's move against the buildings layer. Buildings are skipped only while enteringPortal is set or the game is returningFromPortalWorld. When the cast hits and numShields is above zero, one shield is spent, the hit collider's GameObject is deactivated, the HUD is refreshed, and the craft makes its full move. Nothing records that a shield was just used, so the next frame casts against the buildings layer exactly as before.

The trouble comes from SphereCast returning only the first hit. Only the building in front is switched off, and anything right behind it is still live. With buildings packed together, the next frame's cast finds the next one, spends the next shield, and so on. MAX_PICKUPS caps shields at 3, so a cluster of three touching buildings can empty a full stock in three consecutive frames. At a speed of 120 and a frame time of 0.02, each frame moves the craft 2.4 units, so all three shields go in well under a tenth of a second. A shield should be a mistake forgiven, not a resource the geometry drains.

What I want is a timed grace period after a shield absorbs a hit. It follows the same pattern as boostEndTime, which uses 0 to mean inactive and compares an absolute Time.time deadline each frame. So I plan a private shieldGraceEndTime where 0 means no grace, and two inspector options beside the other tuning floats. shieldGraceSeconds defaults to 0.5, and 0 turns the grace off entirely, which restores today's behaviour. shieldGraceBlinkRate sets how many times per second the craft blinks. Half a second at 120 units per second covers 60 units, about enough to clear a cluster without letting the player coast through a whole block.

I considered another approach: deactivate every building overlapping the sphere at the contact point instead of just the hit one. That ties the fix to building layout and would silently clear geometry the player never touched. It also does nothing for buildings spaced a few units apart, which can still drain shields within a few frames. A time window is simpler, works whatever the layout, and matches how the file already handles the boost. Folding the grace into the existing invulnerable flag keeps one branch point. That flag already means "no building collisions", and widening it keeps the rest of Fly unchanged.

The blink is there so the player can see they are protected. I cache the craft's renderers in Awake with GetComponentsInChildren. The caching has to happen before InitRound parents primaryCameraRoot under the craft, otherwise any renderers under the camera root would be picked up and blinked too. Awake runs at instantiation, and InitRound is called afterwards by the spawn manager, so the order holds. Each frame of grace, the renderers are visible in the first half of each blink period and hidden in the second, using Mathf.Repeat(Time.time * rate, 1) < 0.5. A rate of 0 or less keeps the craft visible, so the grace can be used without blinking.

Working an example: a shield hit at Time.time 10.0 sets the end time to 10.5. At 10.06, 10.06 times 8 is 80.48, whose fractional part is below one half, so the craft shows. At 10.07 the value is 80.56, so it hides. On the first Fly at or after 10.5, the end time is cleared, renderers are re-enabled, and in that same frame invulnerable is false again, so the cast runs. Under the present code the frame at 10.02 would already cast against the next building and spend a second shield. Under the new code that frame sees shieldGraceEndTime above 0 and skips the cast.

Where the update runs matters. I put the grace update just before invulnerable is computed in Fly, so expiry and the collision decision use the same Time.time. Fly is only reached when the craft is alive, unpaused and dt is positive, so a paused game keeps the craft in whatever blink state it had. I accept that, since pause freezes everything else too. The grace starts inside the shield branch after UpdatePickupHud, and blinking begins on the following frame. The comment on the shield branch has to change, because it now also starts the grace. The comment on the invulnerable line has to name the new condition.

The main edge case is being left invisible. A craft can die during grace without a building. Update calls Die for sunset after Fly, and a hidden frame could be the last one. So Die calls EndShieldGrace right after setting dead, which clears the timer and turns every renderer back on. EndRound sets dead itself and is probably also reached on paths that never go through Die, so it ends the grace as well. Calling it twice is harmless because it only zeroes a float and enables renderers. Renderers destroyed since Awake are skipped with Unity's bool test, the same idiom the file already uses for mTriLevelupSound and source.

Portal handoffs need no extra work. Each portal world spawns a new craft whose private fields start at 0, and only the static totals carry over. A craft left blinking in the old world is never reused, and the new one starts fully visible with no grace. Shields still carry over through the static numShields, which is unchanged.

Nothing callers rely on changes. No public signature is touched. DeathMethod, Score, ExtraPoints and the stats written by EndRound behave as before. NotifyEnteringPortal and returningFromPortalWorld keep their meaning. With shieldGraceSeconds set to 0, StartShieldGrace returns early and the end time stays 0, so Fly behaves exactly as it does now.

One thing I should check is whether a building deactivated by a shield is ever re-enabled elsewhere, for example by region recycling. It probably is, and it does not interact with the grace, because the grace only skips casts and never touches buildings.

A test should cover several cases. Place the craft before three touching colliders on the buildings layer with three shields, advance frames, and assert that exactly one shield is spent and the craft passes through. With shieldGraceSeconds at 0, assert all three are spent on consecutive frames. After the grace expires, assert that a fourth building is collided with again. It should also assert that every cached renderer is enabled after Die is triggered partway through the grace, and after EndRound.

@@ -52,6 +52,16 @@
     public float magnetRadius = 16f;
     public float boostSeconds = 3f;
     public float boostSpeedScale = 1.5f;
+    /// <summary>
+    /// After a shield absorbs a building, the craft ignores buildings for this long, so that one
+    /// cluster of buildings can't drain every shield on consecutive frames. 0 turns the grace off.
+    /// </summary>
+    public float shieldGraceSeconds = 0.5f;
+    /// <summary>
+    /// Blinks per second of the craft's renderers while the shield grace lasts; 0 or less keeps
+    /// the craft visible.
+    /// </summary>
+    public float shieldGraceBlinkRate = 8f;
     public Vector3 thirdPersonCameraOffset = new Vector3(0f, 4f, -12f);
     public Vector3 firstPersonCameraOffset = new Vector3(0f, 0.5f, 0.5f);
 
@@ -88,6 +98,11 @@
     /// 0 means no boost is active.
     /// </summary>
     private float boostEndTime;
+    /// <summary>
+    /// 0 means no shield grace is active.
+    /// </summary>
+    private float shieldGraceEndTime;
+    private Renderer[] craftRenderers;
     private bool dead = false;
     private bool paused = false;
     private bool enteringPortal = false;
@@ -108,6 +123,9 @@
     {
         game = GameState.Instance();
         hudObj = NGUIManager.Instance().gameHUD;
+        // Cached before InitRound parents the camera root here, so only the craft's own renderers
+        // blink.
+        craftRenderers = GetComponentsInChildren<Renderer>();
     }
 
     /// <summary>
@@ -237,18 +255,22 @@
         }
 
         RaycastHit hit;
-        // No building collisions while entering or returning from a portal.
-        bool invulnerable = enteringPortal || game.returningFromPortalWorld;
+        // Expires the shield grace on the same Time.time the collision test below uses.
+        UpdateShieldGrace();
+        // No building collisions while entering or returning from a portal, or during the grace
+        // that follows a shield absorbing a hit.
+        bool invulnerable = enteringPortal || game.returningFromPortalWorld || shieldGraceEndTime > 0f;
         // Sweeps the collision sphere along this frame's move against the buildings layer only.
         if (!invulnerable && Physics.SphereCast(pos, collisionRadius, move.normalized, out hit, move.magnitude, 1 << GameState.LAYER_BUILDINGS))
         {
             if (numShields > 0)
             {
-                // A shield is spent and the building switched off; the craft then makes its full
-                // move.
+                // A shield is spent, the building switched off and the shield grace started; the
+                // craft then makes its full move.
                 numShields--;
                 hit.collider.gameObject.SetActive(false);
                 UpdatePickupHud();
+                StartShieldGrace();
             }
             else
             {
@@ -282,9 +304,53 @@
             return;
 
         dead = true;
+        // A craft dying mid-blink, such as at sunset, is shown again.
+        EndShieldGrace();
         DeathMethod = method;
         deathMessage = message;
         game.NotifyPlayerDied();
+    }
+
+    void StartShieldGrace()
+    {
+        if (shieldGraceSeconds <= 0f)
+            return;
+
+        shieldGraceEndTime = Time.time + shieldGraceSeconds;
+    }
+
+    void UpdateShieldGrace()
+    {
+        if (shieldGraceEndTime <= 0f)
+            return;
+
+        if (Time.time >= shieldGraceEndTime)
+        {
+            EndShieldGrace();
+            return;
+        }
+
+        // Renderers show for the first half of each blink period and hide for the second.
+        bool visible = shieldGraceBlinkRate <= 0f || Mathf.Repeat(Time.time * shieldGraceBlinkRate, 1f) < 0.5f;
+        SetCraftVisible(visible);
+    }
+
+    void EndShieldGrace()
+    {
+        shieldGraceEndTime = 0f;
+        SetCraftVisible(true);
+    }
+
+    void SetCraftVisible(bool visible)
+    {
+        foreach (Renderer r in craftRenderers)
+        {
+            // Renderers destroyed since Awake are skipped.
+            if (r)
+            {
+                r.enabled = visible;
+            }
+        }
     }
 
     public void NotifyTouchedPowerup(Powerup.PowerupType type, Powerup source)
@@ -447,6 +513,8 @@
     {
         // Setting dead stops Update for this craft.
         dead = true;
+        // The craft is never left hidden by a shield grace that outlives the round.
+        EndShieldGrace();
         // Round seconds are truncated to whole numbers.
         latestRoundTime = (int)(Time.time - game.roundStats.roundStartTime);
         if (boostEndTime > 0f)
